The level-completed tutorial overlay brings in the followers count, followers growth and coin balance at the same moment, so the player has no cue for which number to read first. Reveal them one after another, in that order, with a short pause that can be tuned in the inspector. The next button should still wait for its usual delay after the last one, so it will arrive later than today. Because the wait grows, pressing Back during the reveal should complete it at once rather than be ignored; a further press closes the overlay. Leaving mid-reveal must stop it.

The overlay exists to point at three numbers: followers count, followers growth and coin balance. Today ShowElements puts copies of those labels under the highlights group and runs one fade on that group to alpha 1. Everything under the group therefore brightens together. For a tutorial that is a weak presentation, because nothing tells the player that there are three separate results or in which order to read them.

The cause is simply that there is only one thing being animated. The single FadeCanvasGroup call knows about highlights and nothing smaller, so no choice of swapTextTime or showNextButtonTime can separate the labels. Making the fade longer only makes all three appear more slowly together. The sequence needs something to control per label.

A CanvasGroup on a copy is the natural control, since its alpha multiplies with that of the parent. I do not want three extra groups, though. The highlights group may well hold artwork of its own besides the copies, and setting it straight to 1 so that the copies can fade individually would make that artwork pop in. So the group itself stays as the first step and carries the followers count with it, while the growth and coin copies each get a group that holds them back until their turn.

One of the copied labels could already have a CanvasGroup, particularly the coin balance, which is a plain GameObject and probably a small hierarchy. Unity does not allow a second CanvasGroup on the same object, so I look for an existing one first and add one only if there is none. The components go on the copies, never on the live labels, so the top bar underneath keeps its own look.

For timing I prefer one timer over a chain of nested fades and waits. Each step has a start time, its index times the sum of swapTextTime and the pause, and its alpha follows from the timer. The delay before the next button belongs to the same timer. That keeps the sequence in one coroutine that yields only null, which matters because I need to stop it partway. How far stopping an outer coroutine reaches into nested enumerators is something I would rather not depend on.

With the defaults, swapTextTime is 0.5 and showNextButtonTime is 1, and I choose a pause of 0.25. The steps then start at 0, 0.75 and 1.5 seconds. The coin balance is fully visible at 2 seconds and the next button appears at about 3. At present the fade probably takes swapTextTime, which puts the button at about 1.5 seconds. The extra time is the price of the sequence, and the pause is a public field so it can be tuned alongside the other two values.

Take a timer value of 1.0 as an example. Under the present code the one fade has most likely finished, so all three numbers are fully visible and only the button is missing. Under the new code the followers count is at 1, the growth copy is at (1.0 − 0.75) / 0.5, which is 0.5, and the coin copy is still at 0 because its start at 1.5 lies ahead. At 1.75 the growth is at 1 and the coin balance is halfway.

A reveal of this length should not be a locked door. Back currently does nothing until backEnabled is true, which is tolerable for a short fade but more irritating over three seconds. I make a press during the reveal jump to its finished state: every group at alpha 1, the next button active and backEnabled true. The following press goes through to base.Back as it does now. That keeps the purpose of the original lock, since one impatient press cannot dismiss the tutorial before the numbers have been shown.

A press before the reveal has started is different. The reveal begins in ViewDidAppear, so until then there is nothing to complete. The handle to the running coroutine is null at that point, Back falls through to the backEnabled check, and the press is ignored as long as that flag is false. Using the handle as the only sign of a running reveal avoids another boolean that would have to be kept in step with it.

That handle has one trap. StartCoroutine runs the body up to its first yield before it returns, so a sequence that ended without yielding would clear the handle and then have it assigned again, and a later Back press would be swallowed. If someone sets all the durations to zero, an ordinary while loop would do exactly that. A do loop always yields once, so the handle is assigned before the coroutine can reach its end. With zero swapTextTime the alpha calculation checks for a completed step before dividing, so it does not hit zero over zero either.

Leaving partway also needs attention. ViewWillDisappear starts HideElements but leaves ShowElements running, so today a view that goes away early can have one coroutine raising the highlights while another lowers them, and the next button can be activated again on a view that is on its way out. A longer sequence widens that window. Stopping the reveal before starting the fade-out leaves the growth and coin copies at whatever alpha they have reached, and the fade on the parent takes them all down together.

Stopping only the reveal is deliberate. UpdateLabels is started as a separate coroutine and, as its comment says, runs until StopAllCoroutines, keeping the followers count and growth copies in line with the live labels. If Back called StopAllCoroutines to skip ahead, the numbers on screen would freeze while the player is still reading them. With the narrower stop, the growth copy also keeps receiving text while it is still hidden, so it appears with its current value.

From the caller's side nothing changes in how the overlay is used. PhotoDetailsTutorialController passes its callback to InitWithCloseCallback, and that method keeps its signature and its work. Existing prefabs do not have a stored value for the pause, so they should pick up the default. The visible differences are the order and length of the reveal, the later next button and the new meaning of an early Back press. The header comment and the one on backEnabled describe the old behaviour, so both need to follow.

A play mode test should pin the order by sampling the alphas at a few timer values, for instance that the coin copy is still at 0 while the growth copy is partly visible. It should check that one Back press during the reveal shows everything and the button without closing, and that the second closes. Another case should make the view disappear mid-reveal and confirm that the next button stays inactive. A last one with all durations at zero should confirm that a single Back press closes the view once the button is up.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-completed tutorial overlay. InitWithCloseCallback sets the texts, disables back
  * and pushes the view. On appearance, copies of the followers count, followers growth and coin
- * balance labels go under the highlights group, which fades in; after a delay the next button
- * shows and back is enabled. ViewWillDisappear starts the fade-out. ViewDidDisappear stops
+ * balance labels go under the highlights group and are revealed one after another; after a delay
+ * the next button shows and back is enabled. Back during the reveal completes it at once.
+ * ViewWillDisappear stops the reveal and starts the fade-out. ViewDidDisappear stops
  * coroutines, destroys the copies and runs the finish callback once.
  */
 using UnityEngine;
@@ -26,13 +27,25 @@
         public CanvasGroup highlights;
         public float swapTextTime = 0.5f;
         public float showNextButtonTime = 1f;
+        /// <summary>
+        /// Unscaled seconds between the end of one highlight's fade and the start of the next.
+        /// </summary>
+        public float highlightPauseTime = 0.25f;
 
         private Action finishCallback;
         private GameObject coinBalanceLabelGo;
         private TextMeshProUGUI followersCountLbl;
         private TextMeshProUGUI followersGrowthLbl;
         /// <summary>
-        /// False until ShowElements finishes, so Back is ignored while the overlay animates in.
+        /// The groups faded in by ShowElements, in reveal order.
+        /// </summary>
+        private CanvasGroup[] revealGroups;
+        /// <summary>
+        /// The running ShowElements coroutine, or null while no reveal is in progress.
+        /// </summary>
+        private Coroutine revealRoutine;
+        /// <summary>
+        /// False until the reveal is complete, so Back cannot close the overlay before that.
         /// </summary>
         private bool backEnabled;
         
@@ -54,12 +67,15 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            StartCoroutine(ShowElements());
+            revealRoutine = StartCoroutine(ShowElements());
         }
         
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            // A reveal still in progress would work against the fade-out and could bring the next
+            // button back.
+            StopReveal();
             // ViewDidDisappear stops all coroutines, so this fade may be cut short if the view
             // finishes disappearing first.
             StartCoroutine(HideElements());
@@ -90,6 +106,13 @@
 
         public override void Back()
         {
+            if (revealRoutine != null)
+            {
+                // This press only completes the reveal; the next one closes the view.
+                StopReveal();
+                FinishReveal();
+                return;
+            }
             if (backEnabled)
             {
                 base.Back();
@@ -106,10 +129,80 @@
             // copies, so the copies track the originals.
             StartCoroutine(UpdateLabels());
             
-            //show copied elements
-            yield return FadeCanvasGroup(highlights, 1);
-            // Back becomes usable only after both the fade and this delay have finished.
-            yield return new WaitForSecondsRealtime(showNextButtonTime);
+            //show copied elements one by one
+            // The highlights group comes first and brings in the followers count with it. The
+            // other copies are held back by groups of their own.
+            revealGroups = new[]
+            {
+                highlights,
+                GetOrAddCanvasGroup(followersGrowthLbl.gameObject),
+                GetOrAddCanvasGroup(coinBalanceLabelGo)
+            };
+            var lastStart = GetRevealStart(revealGroups.Length - 1);
+            var totalTime = lastStart + swapTextTime + showNextButtonTime;
+            float timer = 0;
+            // Always yields at least once, so revealRoutine is assigned before it is cleared below.
+            do
+            {
+                for (var i = 0; i < revealGroups.Length; i++)
+                {
+                    revealGroups[i].alpha = GetRevealAlpha(i, timer);
+                }
+                yield return null;
+                timer += Time.unscaledDeltaTime;
+            } while (timer < totalTime);
+            revealRoutine = null;
+            FinishReveal();
+        }
+
+        private float GetRevealStart(int index)
+        {
+            return index * (swapTextTime + highlightPauseTime);
+        }
+
+        /// <summary>
+        /// Alpha of one reveal step at the given time. With swapTextTime 0.5 and highlightPauseTime
+        /// 0.25, step 1 starts at 0.75, so a timer of 1 gives alpha 0.5.
+        /// </summary>
+        private float GetRevealAlpha(int index, float timer)
+        {
+            var start = GetRevealStart(index);
+            // Checked before dividing, so a swapTextTime of 0 shows the step at its start time.
+            if (timer >= start + swapTextTime)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((timer - start) / swapTextTime);
+        }
+
+        private CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Stops only the reveal. UpdateLabels keeps running, so the copies stay up to date.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+        }
+
+        private void FinishReveal()
+        {
+            foreach (var group in revealGroups)
+            {
+                group.alpha = 1;
+            }
             nextButton.gameObject.SetActive(true);
             backEnabled = true;
         }
